The project wrapper is harder to follow than its job deserves. The COM object it forwards to goes by two interchangeable names inside the class, plain storage such as the token is spelled out by hand, and member names handed to the base class are typed as text that nothing checks. The XML methods also squeeze two calls onto one line. Please tidy this so the wrapped object has a single name throughout, a misspelled member name cannot compile, and each step reads on its own line. Behaviour must stay identical for existing callers.

The class holds one COM object, but the code refers to it in two ways. There is a private field `project`, and there is a property `OriginalSapObject` whose getter returns that field and whose private setter assigns it. The two accessors do nothing else, so the field and the property are the same thing under two names.

The members then pick between those names with no rule. `Code`, `Name`, `ValidFrom`, `ValidTo` and `Active` go through `project`. `ToXMLFile`, `FromXMLFile` and `FromXMLString` call the COM method on `project` and pass `OriginalSapObject` to `Execute` in the very next statement. A reader has to go back to the declarations to be sure that `Execute` receives the object the call was just made on. `DisposeImp` clears `OriginalSapObject`, while the comment beside it explains the effect in terms of `project`.

There are two ways to settle on one name. I could keep the field, reduce the property to a read-only view and use `project` everywhere. That touches fewer lines, but it keeps a hand-written field and property pair for something the language expresses in one declaration. I prefer an auto-property with a private setter. The property has to stay in any case, because `ProjectsServiceSap` casts its project argument to `ProjectSap` and reads `OriginalSapObject` from it. That makes it the natural survivor, and its type, name and public getter are unchanged for that caller.

`Token` has the same shape: a private `token` field with accessors that only read and write it. It becomes an auto-property too. It starts as null just as the field does, and it stays publicly readable and writable.

The other awkward idiom is the text `"UserFields"`, `"ToXMLFile"`, `"FromXMLFile"` and `"FromXMLString"`, passed to the base class or stored in the dispose descriptor. Each one repeats the name of the member it sits in, yet a typo would compile and only surface wherever that text is consumed. `nameof` produces the same constant at compile time and refuses a name that does not exist. The one thing to remember is that the text now follows the wrapper's own member if somebody renames it. Those names match the COM members today, so the values are identical.

Take `ToXMLFile("project.xml")`. At present it calls the COM `ToXMLFile` with `"project.xml"` and then `Execute` with the wrapped object and the string `"ToXMLFile"`. Afterwards it makes the same two calls in the same order with the same arguments, since `nameof(ToXMLFile)` is `"ToXMLFile"`. If the COM call throws, `Execute` is still not reached. Similarly, setting `Code` to `"P1"` assigns `"P1"` to the COM object's `Code` both before and after, and reading it back goes to that same object.

Since I have to touch those three methods anyway, I put their two statements on separate lines. The second call is easy to miss at the end of a crowded line, and a breakpoint on it is awkward to place. `Active` gets the same treatment because its getter and setter each carry an enum conversion and the line is very long. The four simple properties stay on one line, as both halves can be read at a glance. I considered a helper that takes the COM call as a delegate and then runs `Execute`, but for three methods of two statements each it would hide more than it saves.

The dispose descriptor needs some care. Its delegate reads `UserFields` from whatever COM object the wrapper holds when the delegate runs, not from the one held when the descriptor was built. The lambda captures the instance today through the field access, and it still does through the property, so a later `SetOriginalSapObject` is picked up exactly as now. Copying the COM object into a local first would break that, so I avoid it. Spreading the initializer over several lines makes the delegate easier to notice.

Disposal also keeps its behaviour. `DisposeImp` already assigns null through `OriginalSapObject`, and the private setter is there for that. Reading `Code` on a disposed wrapper throws a `NullReferenceException` now and still does, because the property returns null just as the field would. The comment there names `project`, so it has to name the property instead. In `SetOriginalSapObject` I leave the `dynamic` conversion alone: a plain cast might raise a different exception type for an unsuitable object, and that is not part of this cleanup.

One remaining risk is something reaching the private fields by name through reflection. That is improbable for fields called `project` and `token`, but a quick search of the solution should confirm it before this goes in. The constructor keeps its signature, including the parameter name `__project`, so whatever builds these wrappers should be unaffected.

A test should pin the observable contract, probably with a fake of the COM interface. It would check that `OriginalSapObject` and `GetOriginalSapObject` return the instance given to the constructor, that both return the replacement after `SetOriginalSapObject`, and that the simple properties read and write through to it. It should also check that the three XML methods pass the exact strings `"ToXMLFile"`, `"FromXMLFile"` and `"FromXMLString"` to `Execute`, if that method can be observed from a test. Those cases should pass equally against the present code, which is what I want from a change that only alters how the class reads.

@@ -19,15 +19,11 @@
     [Wrapper.Wraps(WrapperType = typeof(global::SAPbobsCOM.Project))]
     internal class ProjectSap : BaseCOMBridge, Project
     {
-        private global::SAPbobsCOM.Project project;
+        public global::SAPbobsCOM.Project OriginalSapObject { get; private set; }
 
-        public global::SAPbobsCOM.Project OriginalSapObject { get => project; private set => project = value; }
+        public ProjectSap(global::SAPbobsCOM.Project __project) => OriginalSapObject = __project;
 
-        public ProjectSap(global::SAPbobsCOM.Project __project) => project = __project;
-
-        private string token;
-
-        public string Token { get => token; set => token = value; }
+        public string Token { get; set; }
 
         #region ProjectProperties
 
@@ -42,48 +38,69 @@
             {
                 if (userfields == null)
                 {
-                    userfields = Wrapper.Wrapper.GetWrapper<global::SAPbobsCOM.Fields>(project.UserFields, this);
+                    userfields = Wrapper.Wrapper.GetWrapper<global::SAPbobsCOM.Fields>(OriginalSapObject.UserFields, this);
                     // The descriptor pairs the wrapper with a delegate that re-reads UserFields
                     // from the current COM object and with the property name.
-                    disposables.Add(new DisposeDecriptor() { BaseObject = userfields, GetOriginSAPValueMethod = () => project.UserFields, NameProperty = "UserFields" });
+                    disposables.Add(new DisposeDecriptor()
+                    {
+                        BaseObject = userfields,
+                        GetOriginSAPValueMethod = () => OriginalSapObject.UserFields,
+                        NameProperty = nameof(UserFields)
+                    });
                 }
                 return userfields;
             }
         }
 
 
-        public string Code { get => project.Code; set => project.Code = value; }
+        public string Code { get => OriginalSapObject.Code; set => OriginalSapObject.Code = value; }
 
-        public string Name { get => project.Name; set => project.Name = value; }
+        public string Name { get => OriginalSapObject.Name; set => OriginalSapObject.Name = value; }
 
-        public DateTime ValidFrom { get => project.ValidFrom; set => project.ValidFrom = value; }
+        public DateTime ValidFrom { get => OriginalSapObject.ValidFrom; set => OriginalSapObject.ValidFrom = value; }
 
-        public DateTime ValidTo { get => project.ValidTo; set => project.ValidTo = value; }
+        public DateTime ValidTo { get => OriginalSapObject.ValidTo; set => OriginalSapObject.ValidTo = value; }
 
         /// <summary>
         /// The getter turns the COM enum into the wrapper enum, and the setter turns it back before
         /// assigning it.
         /// </summary>
-        public BoYesNoEnum Active { get => Wrapper.Wrapper.ConvertEnum<BoYesNoEnum>(project.Active); set => project.Active = Wrapper.Wrapper.ConvertEnum<global::SAPbobsCOM.BoYesNoEnum>(value); }
+        public BoYesNoEnum Active
+        {
+            get => Wrapper.Wrapper.ConvertEnum<BoYesNoEnum>(OriginalSapObject.Active);
+            set => OriginalSapObject.Active = Wrapper.Wrapper.ConvertEnum<global::SAPbobsCOM.BoYesNoEnum>(value);
+        }
 
 
         #endregion
 
         #region ProjectMethods
 
-        public void ToXMLFile(string bstrFileName) { project.ToXMLFile(bstrFileName); Execute(OriginalSapObject, "ToXMLFile"); }
+        public void ToXMLFile(string bstrFileName)
+        {
+            OriginalSapObject.ToXMLFile(bstrFileName);
+            Execute(OriginalSapObject, nameof(ToXMLFile));
+        }
 
         /// <summary>
         /// Unlike the file and import methods, this and GetXMLSchema return the COM result without
         /// calling Execute.
         /// </summary>
-        public string ToXMLString() => project.ToXMLString();
+        public string ToXMLString() => OriginalSapObject.ToXMLString();
 
-        public string GetXMLSchema() => project.GetXMLSchema();
+        public string GetXMLSchema() => OriginalSapObject.GetXMLSchema();
 
-        public void FromXMLFile(string bstrFileName) { project.FromXMLFile(bstrFileName); Execute(OriginalSapObject, "FromXMLFile"); }
+        public void FromXMLFile(string bstrFileName)
+        {
+            OriginalSapObject.FromXMLFile(bstrFileName);
+            Execute(OriginalSapObject, nameof(FromXMLFile));
+        }
 
-        public void FromXMLString(string bstrXML) { project.FromXMLString(bstrXML); Execute(OriginalSapObject, "FromXMLString"); }
+        public void FromXMLString(string bstrXML)
+        {
+            OriginalSapObject.FromXMLString(bstrXML);
+            Execute(OriginalSapObject, nameof(FromXMLString));
+        }
 
         #endregion
 
@@ -92,14 +109,14 @@
         {
             Common.Memory.ReleaseCOMObject(OriginalSapObject);
             // After this, property access throws a NullReferenceException because every member
-            // reads through project.
+            // reads through OriginalSapObject.
             OriginalSapObject = null;
         }
-        public override object GetOriginalSapObject() => project;
+        public override object GetOriginalSapObject() => OriginalSapObject;
 
         /// <summary>
         /// The dynamic cast fails at runtime if newObject cannot convert to the COM Project type.
         /// </summary>
-        public override void SetOriginalSapObject(object newObject) => project = (dynamic)newObject;
+        public override void SetOriginalSapObject(object newObject) => OriginalSapObject = (dynamic)newObject;
     }
 }
